The panel tests show that a status change reaches the request it is meant for, but not that it stops there. An update that accepted every request, or wrote its notes on all of them, would still pass, and nothing checks that accepting or aggregating a member outside streaming leaves the streaming company records alone. The listing is also checked only for received requests and for all of them. We want the tests to fail in those cases, with every existing check kept and each test starting from clean streaming data.

The status test posts status 2 for request 91501, then picks that request out of the accepted listing with `Single` and reads its notes back. Everything it looks at belongs to 91501. The predicate inside `Single` discards every other request, so the test has no opinion about what happened to 91502 and 91503, although both are seeded right beside it.

That matters because the most damaging mistake in an update is one that is too wide. Suppose it loses its condition on `protocolo`. All three requests become accepted and all three carry "Aprovado915". Under the present lines 91501 is still found once, its status is still "Aceito" and its notes still match, so the test passes. With the whole listing compared, status 2 would give 91503, 91502 and 91501 where only 91502 and 91501 are expected, and the test fails at once.

To compare whole listings cheaply I want one small helper that fetches a route, keeps the seeded range 91501 to 91503, and turns each row into text such as "91503 Recebido". The listing test already repeats that range filter twice, so the helper takes over both copies. Returning plain strings also avoids spelling out the JSON type that `Api.Json` returns, which the test file never names. Order and status end up in one comparison, so nothing checked today gets weaker: the received list still has to be 91503 then 91501, and now both rows must say "Recebido", not just the first.

With that in place the listing test can cover the other statuses from the same seed. Status 2 should give only 91502, and status 3 should give nothing, since no seeded request starts out aggregated. The unfiltered listing should show each request with its own status. I am assuming an empty result comes back as an empty JSON array; that is the natural behaviour for this endpoint, but it is the one expectation here that the existing assertions do not already hint at.

For the notes, I do not want to assert that 91502 and 91503 have null in `observacoes`, because the seed never sets that column and it may have a default. Counting how many of those two rows carry "Aprovado915" and expecting 0 says exactly what I mean, whatever an untouched row holds.

The second gap is the streaming sync. The existing test follows 91503, seeded with `idFiliacao` 12, through statuses 2 and 3 and checks the company and channel that result. There is no counterpart for a member of another kind. If the sync ran for every accepted request, a newspaper would gain a streaming company and no assertion would notice. A new test takes 91501, seeded as "Jornal", through the same two statuses and expects no company row in either database, while also checking that the request really moved to each status. Without that last check, a post that did nothing would satisfy it.

That test needs an identifier it can trust. Today 91501 and 91502 have the `cnpj` values '1' and '2', which are short enough that unrelated data could plausibly share them. I give them fourteen-digit values shaped like the one 91503 already has, so a count of 0 for '91501000000100' speaks only about this request. The old behaviour under a sync that ignores the kind of member is that nothing fails; under the new test the count becomes 1 and the failure points at the cause.

Cleaning the streaming rows currently happens only at the top of the streaming test. Two tests now depend on it, so it belongs in `Insert`, widened to all three identifiers and still removing the channel before the company. The alternative, copying those deletes into the new test, would leave two lists to keep in step. Leftovers from a failed run would otherwise make the new count wrong for a reason unrelated to the code under test.

I leave the channel out of the new test on purpose. The seed gives only 91503 a row in `associeVeiculo`, so 91501 has no channel to sync and a check there would prove little. The streaming test itself keeps its company and channel assertions and gains one more per pass: 91503 must appear as "Aceito" after status 2 and as "Agregado" after status 3, which ties the synced data to what the panel shows. It probably holds that aggregating a newspaper answers "OK" as accepting one does, and a first run of the new test has to confirm it.

@@ -14,24 +14,31 @@
             Db.Sql("QUAVOMEX", "INSERT INTO [cysatix].[dbo].[AssocieStatus] ([idAssocieStatus], [associeStatus]) VALUES (1, 'Recebido'), (2, 'Aceito'), (3, 'Agregado')");
             foreach (var table in new[] { "associeResponsavel", "associeVeiculo", "Associe" })
                 Db.Sql("QUAVOMEX", $"DELETE FROM [cysatix].[dbo].[{table}] WHERE [protocolo] IN (91501, 91502, 91503)");
+            Db.MySql("DELETE FROM filiado_streaming WHERE CNPJ IN ('91501000000100', '91502000000100', '91503000000100')");
+            Db.Sql("STREAMING", "DELETE FROM [streaming].[dbo].[Canal] WHERE [UrlCanal] = 'https://video.test/channel/UC915'");
+            Db.Sql("STREAMING", "DELETE FROM [streaming].[dbo].[Empresa] WHERE [CNPJ] IN ('91501000000100', '91502000000100', '91503000000100')");
             Db.Sql("QUAVOMEX", @"INSERT INTO [cysatix].[dbo].[Associe] ([protocolo], [idAssocieStatus], [dataHoraSolicitacao], [idFiliacao], [filiacao], [razaoSocial], [cnpj], [cidade], [estado]) VALUES
-                (91501, 1, '2024-01-01', 4, 'Jornal', 'Painel915 A', '1', 'Rio', 'RJ'), (91502, 2, '2024-01-02', 4, 'Jornal', 'Painel915 B', '2', 'Rio', 'RJ'),
+                (91501, 1, '2024-01-01', 4, 'Jornal', 'Painel915 A', '91501000000100', 'Rio', 'RJ'), (91502, 2, '2024-01-02', 4, 'Jornal', 'Painel915 B', '91502000000100', 'Rio', 'RJ'),
                 (91503, 1, '2024-01-03', 12, 'Streaming', 'Canal915 SA', '91503000000100', 'Niteroi915', 'RJ')");
             Db.Sql("QUAVOMEX", @"INSERT INTO [cysatix].[dbo].[associeVeiculo] ([protocolo], [titulo], [url], [dataLancamento], [mediaVeiculo], [suplementoDaPublicacao])
                 VALUES (91503, 'Canal915', 'https://video.test/channel/UC915', '05032021', '1500', 'Sobre915')");
         }
+
+        private static string[] List(string route) =>
+            Api.Json(Api.Send(HttpMethod.Get, route))
+                .Where(p => (long)p["protocolo"] >= 91501 && (long)p["protocolo"] <= 91503)
+                .Select(p => (int)p["protocolo"] + " " + (string)p["associeStatus"])
+                .ToArray();
 
         [Fact]
         public void ListsTheRequestsByStatusOrAll()
         {
             Insert();
 
-            var recebidos = Api.Json(Api.Send(HttpMethod.Get, "Associe/AssociePainel/1")).Where(p => (long)p["protocolo"] >= 91501 && (long)p["protocolo"] <= 91503);
-            Assert.Equal(new[] { 91503, 91501 }, recebidos.Select(p => (int)p["protocolo"]));
-            Assert.Equal("Recebido", (string)recebidos.First()["associeStatus"]);
-
-            var todos = Api.Json(Api.Send(HttpMethod.Get, "Associe/AssociePainel?id=")).Where(p => (long)p["protocolo"] >= 91501 && (long)p["protocolo"] <= 91503);
-            Assert.Equal(new[] { 91503, 91502, 91501 }, todos.Select(p => (int)p["protocolo"]));
+            Assert.Equal(new[] { "91503 Recebido", "91501 Recebido" }, List("Associe/AssociePainel/1"));
+            Assert.Equal(new[] { "91502 Aceito" }, List("Associe/AssociePainel/2"));
+            Assert.Empty(List("Associe/AssociePainel/3"));
+            Assert.Equal(new[] { "91503 Recebido", "91502 Aceito", "91501 Recebido" }, List("Associe/AssociePainel?id="));
         }
 
         [Fact]
@@ -41,19 +48,19 @@
 
             Assert.Equal("OK", (string)Api.Json(Api.Send(HttpMethod.Post, "Associe/AssociePainel", "{\"protocolo\": 91501, \"idAssocieStatus\": 2, \"observacoes\": \"Aprovado915\"}")));
 
-            var pedido = Api.Json(Api.Send(HttpMethod.Get, "Associe/AssociePainel/2")).Single(p => (int)p["protocolo"] == 91501);
-            Assert.Equal("Aceito", (string)pedido["associeStatus"]);
+            Assert.Equal(new[] { "91502 Aceito", "91501 Aceito" }, List("Associe/AssociePainel/2"));
+            Assert.Equal(new[] { "91503 Recebido" }, List("Associe/AssociePainel/1"));
             using (var connection = BaseRepository.ConnectionSQL("QUAVOMEX"))
+            {
                 Assert.Equal("Aprovado915", connection.QuerySingle<string>("SELECT [observacoes] FROM [cysatix].[dbo].[Associe] WHERE [protocolo] = 91501"));
+                Assert.Equal(0, connection.QuerySingle<int>("SELECT COUNT(*) FROM [cysatix].[dbo].[Associe] WHERE [protocolo] IN (91502, 91503) AND [observacoes] = 'Aprovado915'"));
+            }
         }
 
         [Fact]
         public void AcceptingAndAggregatingAStreamingMemberSyncsItsCompanyAndChannel()
         {
             Insert();
-            Db.MySql("DELETE FROM filiado_streaming WHERE CNPJ = '91503000000100'");
-            Db.Sql("STREAMING", "DELETE FROM [streaming].[dbo].[Canal] WHERE [UrlCanal] = 'https://video.test/channel/UC915'");
-            Db.Sql("STREAMING", "DELETE FROM [streaming].[dbo].[Empresa] WHERE [CNPJ] = '91503000000100'");
 
             foreach (var status in new[] { 2, 3 })
             {
@@ -72,6 +79,24 @@
                     Assert.Equal(new object[] { (int)filiado.IdFiliado, "UC915", "Canal915", "Sobre915", new System.DateTime(2021, 3, 5), 1500L, status == 3 },
                         new object[] { canal.IdFiliado, canal.IdCanalYouTube, canal.NomeCanal, canal.DescricaoCanal, canal.DataLancamento, canal.VisualizacoesMes, canal.Ativo });
                 }
+                Assert.Contains(status == 3 ? "91503 Agregado" : "91503 Aceito", List("Associe/AssociePainel/" + status));
+            }
+        }
+
+        [Fact]
+        public void AcceptingAndAggregatingAMemberOutsideStreamingSyncsNoCompany()
+        {
+            Insert();
+
+            foreach (var status in new[] { 2, 3 })
+            {
+                Assert.Equal("OK", (string)Api.Json(Api.Send(HttpMethod.Post, "Associe/AssociePainel", "{\"protocolo\": 91501, \"idAssocieStatus\": " + status + "}")));
+
+                Assert.Contains(status == 3 ? "91501 Agregado" : "91501 Aceito", List("Associe/AssociePainel/" + status));
+                using (var mysql = BaseRepository.ConnectionMySQL())
+                    Assert.Equal(0, mysql.QuerySingle<int>("SELECT COUNT(*) FROM filiado_streaming WHERE CNPJ = '91501000000100'"));
+                using (var sql = BaseRepository.ConnectionSQL("STREAMING"))
+                    Assert.Equal(0, sql.QuerySingle<int>("SELECT COUNT(*) FROM [streaming].[dbo].[Empresa] WHERE [CNPJ] = '91501000000100'"));
             }
         }
     }
